A finding card on the improve-checks page always shows everything it has: next step, check id, evidence, navigation chip, hidden count and guidance. The only way to get a long finding out of the way is to dismiss it, which is wrong for something the reader still means to act on. Let the reader fold a single card down to its header and summary and open it again from the header. The limits footer stays visible. Cards start open and look as they do today apart from the new control, which appears only where there is something to fold.

The body panel puts the header, the summary, the next step, the check id, the evidence groups, the navigate chip, the hidden count and the guidance side by side as children of one StackPanel. Each optional section decides for itself whether it shows, as the hidden count does through `BoundVisibility("HasHidden")`, and that depends only on the item. Nothing in the card lets the reader say that a section exists but is not wanted right now. The header's fourth and last column holds the dismiss button, so dismissing is the only header action that gets a finding out of the way.

What I want is purely a matter of presentation, so I keep the state in the card. A toggle in the header holds it, and the sections below the summary move into a panel of their own whose visibility follows that toggle. The item needs no new property and the sections keep their own bindings. The price is that the folded state lives only as long as the control does: a rebuilt card starts open again. If the list ever reuses cards for other items, the state would travel with the control, which still has to be checked against the list that hosts them.

An `Expander` is the obvious ready-made choice, but it brings its own header chrome, and this header already has a badge, a title stack, a count pill and a dismiss button. Adding a folded condition to every section's own visibility would also work, but it repeats the same rule six times and is easy to forget when a seventh section arrives. One panel states the rule once.

The toggle is unchecked while the card is open. That makes open the default without setting anything, and it keeps the theme's checked look for folded cards, where a highlight usefully says that something is tucked away. Had I made checked mean open, every card on the page would probably light up on first display. The details panel therefore binds to `!IsChecked`.

A finding with no optional section needs care. A StackPanel with `Spacing` still counts a visible but empty child, so an always-visible details panel would add 10 units under the summary, and a toggle that folds nothing would be a puzzle. The toggle is therefore visible only when at least one of the six flags is true, using `BoolConverters.Or` over the same `BoundVisibility` bindings. The details panel requires both that the toggle is visible and that it is unchecked. Since `BoundVisibility` falls back to false, a card without a DataContext shows neither.

Take an item where `HasNextStep` and `HasGuidance` are true and the other four flags are false. Today the body shows header, summary, next step and guidance, and no input changes that. With the toggle, the Or gives true, `IsChecked` starts false, and the details panel gets true and true, so the same four parts appear with the same 10-unit gaps, because the inner panel uses the same spacing. One click makes `IsChecked` true, the And gives false, and only header and summary remain in the body. A second click brings both sections back.

Now take an item where all six flags are false. Today the body is header and summary. Afterwards the Or gives false, the toggle is hidden, the And gives false whatever `IsChecked` holds, and the body is still header and summary with no extra gap. The new Auto column is empty and takes no width.

The header needs a fifth column. I put the toggle in column 3 and move dismiss to column 4, so dismiss stays at the outer edge on every card whether or not the toggle is there. A reader who dismisses several cards in a row keeps hitting the same spot. The toggle comes before dismiss among the children, so keyboard order matches the visual order.

A style selector written for `Button` does not match a `ToggleButton`, so I don't lean on the `icon` class and set a transparent background and small padding locally. For the accessible name I bind the item's `Title`: assistive technology then hears which finding the toggle belongs to, and I avoid a localized key that would have to exist in the string resources first. The chevron points up when a click will fold and down when it will open. The footer sits in its own grid row, outside the body, so the limits text stays readable on a folded card.

A test should build the card with an item that has guidance and check that the details panel is visible at first, hidden once the toggle is checked, and visible again when it is unchecked. A second case should use an item with all flags false and check that both toggle and panel are hidden, even with the toggle checked. A third should change one flag from false to true on a live item and expect the toggle to appear.

@@ -3,7 +3,8 @@
  * value bound to the item that becomes the card's DataContext. Three small helpers make the
  * bindings: plain one-step bindings, visibility bindings that fall back to hidden, and dynamic
  * resource lookups for theme brushes and localized strings. BuildFindingItem creates each section
- * as a local (dismiss button, header, next-step box, evidence list, navigate button, guidance box)
+ * as a local (dismiss button, collapse toggle, header, next-step box, evidence list, navigate
+ * button, guidance box, and the details panel that the toggle folds away)
  * and stacks them top to bottom in a body panel. It then places the body and an informational
  * footer in a three-row grid inside a card border. The service provider is not used here except to
  * hand it to BuildEvidenceGroup for each evidence group item.
@@ -12,8 +13,10 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -69,7 +72,7 @@
                 // itself as the parameter, telling the command which entry to dismiss.
                 var dismissButton = new Button
                 {
-                    [Grid.ColumnProperty] = 3,
+                    [Grid.ColumnProperty] = 4,
                     Classes = { "icon" },
                     VerticalAlignment = VerticalAlignment.Top,
                     [!AutomationProperties.NameProperty] = Resource("Improve_Dismiss_Hint"),
@@ -89,13 +92,52 @@
                     }
                 };
 
+                // Unchecked means expanded, so a new card starts open and only a folded card has
+                // the checked look. The toggle is hidden when the finding has no optional section,
+                // because there would be nothing to fold.
+                var collapseToggle = new ToggleButton
+                {
+                    [Grid.ColumnProperty] = 3,
+                    Background = Brushes.Transparent,
+                    Padding = new Thickness(6d, 4d, 6d, 4d),
+                    VerticalAlignment = VerticalAlignment.Top,
+                    [!AutomationProperties.NameProperty] = Bound("Title"),
+                    [!Visual.IsVisibleProperty] = new MultiBinding
+                    {
+                        Converter = BoolConverters.Or,
+                        Bindings =
+                        {
+                            BoundVisibility("HasNextStep"),
+                            BoundVisibility("HasCheckId"),
+                            BoundVisibility("HasEvidenceGroups"),
+                            BoundVisibility("CanNavigate"),
+                            BoundVisibility("HasHidden"),
+                            BoundVisibility("HasGuidance")
+                        }
+                    },
+                    Content = new Icon
+                    {
+                        FontSize = 11d,
+                        [!Icon.ValueProperty] = new Binding("IsChecked")
+                        {
+                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                            {
+                                AncestorType = typeof(ToggleButton)
+                            },
+                            Converter = new FuncValueConverter<bool, string>(
+                                collapsed => collapsed ? "fa-solid fa-chevron-down" : "fa-solid fa-chevron-up")
+                        }
+                    }
+                };
+
                 // Column widths are Auto for the icon badge, star for the title stack, Auto for
-                // the count pill and Auto for the dismiss button, which puts itself in column 3.
+                // the count pill, and Auto for the collapse toggle and the dismiss button, which
+                // put themselves in columns 3 and 4.
                 // Because only column 1 is star-sized, the title takes whatever width is left
                 // after the fixed-size parts and is the part that wraps.
                 var header = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
                     Children =
                     {
                         new Border
@@ -171,6 +213,7 @@
                                 [!TextBlock.ForegroundProperty] = Resource("TextSecondaryBrush")
                             }
                         },
+                        collapseToggle,
                         dismissButton
                     }
                 };
@@ -340,7 +383,27 @@
                             MaxWidth = 620d,
                             HorizontalAlignment = HorizontalAlignment.Left,
                             [!TextBlock.ForegroundProperty] = Resource("TextSecondaryBrush")
-                        },
+                        }
+                    }
+                };
+
+                // Everything below the summary folds as one. The toggle's own visibility is part
+                // of the condition, so a finding without optional sections does not leave an empty
+                // panel that would still cost the body one spacing gap.
+                var details = new StackPanel
+                {
+                    Spacing = 10d,
+                    [!Visual.IsVisibleProperty] = new MultiBinding
+                    {
+                        Converter = BoolConverters.And,
+                        Bindings =
+                        {
+                            new Binding("IsVisible") { Source = collapseToggle },
+                            new Binding("!IsChecked") { Source = collapseToggle }
+                        }
+                    },
+                    Children =
+                    {
                         nextStep,
                         new TextBlock
                         {
@@ -362,6 +425,7 @@
                         guidance
                     }
                 };
+                body.Children.Add(details);
 
                 // The footer sits in row 2, and row 1 is star-sized and left empty. When the card
                 // is given more height than its content needs, the spare height goes into row 1
